An image always draws its whole texture, and nothing else is possible. Sprite sheets, animation strips or a picture shown only in part need one texture per piece today. Otherwise someone has to reach past the image and change texture coordinates by hand.

Images should be able to draw a chosen rectangle of their picture, with edges given as fractions from its top left. There should also be an easy way to pick one cell of an evenly divided sheet. An image that never asks for this must look exactly as it does now.

Right now Render lays the texture across the quad in a fixed way. For each of the four corners it computes SX and SY as 0 or 1. It passes glTexCoord2f the values SX * FTexture.MaxS and (1 - SY) * FTexture.MaxT. So the lower left corner always samples (0, MaxT) and the upper right always samples (MaxS, 0). The comment there says the quad's top edge samples T = 0. That means T counts down from the top row of the picture, and the full used area of the texture, up to MaxS and MaxT, is always stretched over Width by Height. Nothing on TImage can narrow that range. A sprite sheet with four frames in a row therefore has no way to show one frame. It can only be split into separate textures or drawn by some other class.

What I want is a source rectangle stored on the image with four edges: left, top, right and bottom. Each edge is a fraction of the picture from 0 to 1. Left and right are measured across. Top and bottom are measured down from the top row, which matches the way T already runs. I keep them as four Single fields next to the other F fields: FSourceLeft, FSourceTop, FSourceRight and FSourceBottom. Each gets a public property in the same Browsable(false) get/set style as X, Width or Rotate.

The texture coordinate becomes an interpolation between the edges. S is FSourceLeft + SX * (FSourceRight - FSourceLeft), and T is FSourceTop + (1 - SY) * (FSourceBottom - FSourceTop). Both are then multiplied by MaxS and MaxT as before. I chose fractions of the picture rather than raw texture coordinates or texel counts. MaxS and MaxT already scale the used part of the texture, so a fraction times MaxS lands in the same space the current code uses. The caller never has to know how big the underlying texture is or whether it is padded. Texels would also need the picture's pixel size, and this file never reads that.

The default must reproduce today's output exactly. The constructor now calls a ResetSource method before setting Colour, and that method sets left and top to 0 and right and bottom to 1. With those values S is 0 + SX * 1, which is SX, and T is 0 + (1 - SY) * 1, which is 1 - SY. Both are exact in floating point, because multiplying by 1 and adding 0 do not round. So every existing image gets bit-for-bit the same coordinates it gets now. That matters because callers such as the bloom effect and the interpreter's shade build images and only set position, size, colour or visibility. They should not need to know the feature exists.

Take an example with the default region. Corner 0 has SX = 0 and SY = 0, so it gets (0, MaxT) now and keeps it. Corner 2 gets (MaxS, 0) in both cases. Now take a sheet of four columns and two rows, with cell column 1, row 0 chosen. Left is 0.25, right 0.5, top 0 and bottom 0.5. Corner 0 then samples (0.25 * MaxS, 0.5 * MaxT), and corner 2 samples (0.5 * MaxS, 0). That is the lower and upper corner of the second frame in the top row, which is what is wanted.

For the common sprite-sheet case I add SetSourceCell(Column, Row, Columns, Rows), with rows counted from the top. It turns the cell into a left and top of Column / Columns and Row / Rows, and a width and height of 1 / Columns and 1 / Rows. It hands these to SetSource(Left, Top, Width, Height). Taking a left, top, width and height fits how callers already think about X, Y, Width and Height, and it also gives a plain way to set the whole region at once.

SetSourceCell rejects a Columns or Rows of zero or less with ArgumentOutOfRangeException, because that would divide by zero or produce a negative cell. It also rejects a Column or Row outside the grid. Without that check, a column equal to Columns would give left 1 and a right clamped to 1. The image would then smear one edge column of texels across the whole quad, and that is harder to notice than an exception.

Edge values need a rule. Anything beyond 0 to 1 would sample past MaxS or MaxT. That is probably padding in the texture or a repeat of the picture, depending on wrap mode, and neither is meant. So every setter passes its value through FClampSource, which limits it to 0..1. FClampSource also turns NaN into 0, since NaN fails both comparisons and would otherwise pass straight into glTexCoord2f.

I do not force left to be less than right, or top less than bottom. When they are swapped, the interpolation runs backwards and the picture comes out mirrored. That is a useful and predictable result, so the property comments say so instead of forbidding it. A region of zero width is allowed too. It draws one stretched line of texels, as a direct consequence of what was asked.

I also consider keeping the region in a four-element array like FColours, but I decide against it. Colours has to copy in and out and silently needs at least four entries. Named single fields avoid that, and each edge reads clearly at its use in Render. SetSource covers the case of setting everything at once.

The region is not tied to the texture. Assigning Texture leaves the region as it is, so a caller can swap between sheets with the same layout and keep the chosen cell. A caller who wants the whole new picture calls ResetSource. I leave the Texture setter unchanged so that existing code assigning Texture keeps today's behaviour. Rotation, the corner colours and position are not touched. The region only changes which texels land on the corners, not where the corners are or how they are coloured.

Comments need fixing in two places. The summary on Render now also says which part of the picture is drawn. The comment above glTexCoord2f said the top edge samples T = 0. After the change, the top edge samples SourceTop, which is 0 only by default, so I reword it. The note there that texturing stays enabled after drawing is still true and stays.

A subclass, TTransableImage, derives from TImage. Its constructors probably chain to this one, so it picks up the default region through ResetSource without any change. That still has to be checked if it has a constructor that does not call the base with a texture.

Tests should cover three things. First, a fresh image feeds the same coordinates as before. Second, SetSourceCell(1, 0, 4, 2) yields left 0.25, top 0, right 0.5 and bottom 0.5. Third, values such as -0.5 and 1.5 read back as 0 and 1. Tests should also check that SetSourceCell throws for Columns = 0 and for Column = Columns, and that swapping SourceLeft and SourceRight is kept as set rather than reordered.

@@ -12,6 +12,10 @@
 		protected internal System.Single FHeight;
 		protected internal System.Boolean FVisible;
 		protected internal System.Int32 FRotate;
+		protected internal System.Single FSourceLeft;
+		protected internal System.Single FSourceTop;
+		protected internal System.Single FSourceRight;
+		protected internal System.Single FSourceBottom;
 		
 		protected internal float FGetZ() {
 			return FZ;
@@ -44,8 +48,52 @@
 		protected internal System.UInt32[] FColours = new uint[4];
 		
 		/// <summary>
+		/// Limits a source edge to the picture, 0 to 1, so no texels outside it are sampled.
+		/// </summary>
+		protected internal static float FClampSource(float V) {
+			if (float.IsNaN(V)) return 0;
+			if (V < 0) return 0;
+			if (V > 1) return 1;
+			return V;
+		}
+		
+		/// <summary>
+		/// Draw only the part of the picture from (Left, Top) to (Left+Width, Top+Height), as fractions
+		/// of the picture measured from its top left corner. Edges are limited to 0 to 1.
+		/// </summary>
+		public void SetSource(float Left, float Top, float Width, float Height) {
+			FSourceLeft=FClampSource(Left);
+			FSourceTop=FClampSource(Top);
+			FSourceRight=FClampSource(Left + Width);
+			FSourceBottom=FClampSource(Top + Height);
+		}
+		
+		/// <summary>
+		/// Draw one cell of a picture divided evenly into Columns by Rows cells; rows count from the top.
+		/// </summary>
+		public void SetSourceCell(int Column, int Row, int Columns, int Rows) {
+			if (Columns <= 0) throw new System.ArgumentOutOfRangeException("Columns");
+			if (Rows <= 0) throw new System.ArgumentOutOfRangeException("Rows");
+			if (Column < 0 || Column >= Columns) throw new System.ArgumentOutOfRangeException("Column");
+			if (Row < 0 || Row >= Rows) throw new System.ArgumentOutOfRangeException("Row");
+			SetSource((float)Column / Columns, (float)Row / Rows, 1f / Columns, 1f / Rows);
+		}
+		
+		/// <summary>
+		/// Draw the whole picture again.
+		/// </summary>
+		public void ResetSource() {
+			FSourceLeft=0;
+			FSourceTop=0;
+			FSourceRight=1;
+			FSourceBottom=1;
+		}
+		
+		/// <summary>
 		/// Draw the picture from (X, Y) to (X+Width, Y+Height) at Z, its top row at Y+Height, turned by Rotate
 		/// degrees about its centre; corner colours from the lower left corner, counter-clockwise.
+		/// Only the part between SourceLeft, SourceTop, SourceRight and SourceBottom is drawn; by default
+		/// that is the whole picture.
 		/// </summary>
 		public virtual void Render() {
 			// Nothing is drawn while hidden or without a texture. Width and Height start at 0, so
@@ -65,9 +113,11 @@
 				float SX = (I == 1 || I == 2) ? 1 : 0;
 				float SY = (I >= 2) ? 1 : 0;
 				SylphGLUtil.Units.SylphGLUtil.SetColour(FColours[I]);
-				// T is flipped so the quad's top edge samples T = 0. Texturing is left enabled
-				// after drawing.
-				OpenGL.glTexCoord2f(SX * FTexture.MaxS, (1 - SY) * FTexture.MaxT);
+				// T is flipped so the quad's top edge samples SourceTop, and the bottom edge
+				// SourceBottom. Texturing is left enabled after drawing.
+				float S = FSourceLeft + SX * (FSourceRight - FSourceLeft);
+				float T = FSourceTop + (1 - SY) * (FSourceBottom - FSourceTop);
+				OpenGL.glTexCoord2f(S * FTexture.MaxS, T * FTexture.MaxT);
 				OpenGL.glVertex3f((SX - 0.5f) * FWidth, (SY - 0.5f) * FHeight, 0);
 			}
 			OpenGL.glEnd();
@@ -80,6 +130,7 @@
 			FX=0;
 			FY=0;
 			FZ=0;
+			ResetSource();
 			Colour = System.UInt32.MaxValue;
 		}
 		
@@ -206,5 +257,66 @@
 				FRotate = value;
 			}
 		}
+		
+		/// <summary>
+		/// Left edge of the part of the picture drawn, 0 to 1 across it. Greater than SourceRight mirrors it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Single SourceLeft {
+			get
+				{
+				return FSourceLeft;
+			}
+			set
+				{
+				FSourceLeft = FClampSource(value);
+			}
+		}
+		
+		/// <summary>
+		/// Top edge of the part of the picture drawn, 0 to 1 down from its top row.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Single SourceTop {
+			get
+				{
+				return FSourceTop;
+			}
+			set
+				{
+				FSourceTop = FClampSource(value);
+			}
+		}
+		
+		/// <summary>
+		/// Right edge of the part of the picture drawn, 0 to 1 across it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Single SourceRight {
+			get
+				{
+				return FSourceRight;
+			}
+			set
+				{
+				FSourceRight = FClampSource(value);
+			}
+		}
+		
+		/// <summary>
+		/// Bottom edge of the part of the picture drawn, 0 to 1 down from its top row. Less than SourceTop
+		/// turns it upside down.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Single SourceBottom {
+			get
+				{
+				return FSourceBottom;
+			}
+			set
+				{
+				FSourceBottom = FClampSource(value);
+			}
+		}
 	}
 }
